The tutorial test walks every step in one long method, so it can only be run whole. Whether a step refuses Next until its task is done is checked only at step 6, although steps 8, 10 and 13 are held too. Steps 11, 12 and 14 are passed with bare clicks whose shown step is never checked. Leaving the tutorial partway is not covered at all. It should be covered: an unfinished tutorial must save neither the completion flag nor the discipline bonus, and a later full run must still finish and award exactly one bonus.

Walk drives the tutorial as one sequence. It clicks Next through steps 0 to 5 and plays the spawn directions. Then it does each held step's task in place: it flicks three buildings at step 6, steers the select gesture at step 7, switches the ninja type at step 8, waits for the grid at step 9, slashes at step 10 and clicks the power buttons at step 13. At the end it waits for the Menu level. Because all of this sits in one method, a test can only walk the whole tutorial. Nothing can stop after a few steps and check what the game has saved at that point.

The "held" check is thin. Only at step 6 does the walk assert that Next is disabled, click it anyway, and assert that step 6 is still shown. At step 8 it only asserts `TutorialScene.next.enabled` is false after a `Host.Step()`. At step 10 and at step 13 it asserts the same without clicking. If step 13 disabled the button but still advanced on a click, the current walk would not notice. The one place that proves a held step ignores Next is step 6.

The stretch after the slash is also loose. From step 10 the walk calls `Next()` three times and only then asserts that step 13 is shown. From 13 it calls `Next()` twice and asserts 15. Reaching 13 from 10 in three clicks does not imply one step per click. Still, a misnumbered step object or a skipped step 11 that a double advance makes up for would show up only as a confusing failure at 13. It would not fail at the step that is wrong. The same holds for 14.

My plan is to split Walk into one static helper per part of the tutorial. Basics covers steps 0 to 5, Send covers step 6, Change step 7, Switch step 8 and Grid step 9. Slash covers step 10 and goes on through 11 and 12. Powers covers 13 through the return to Menu. Walk then becomes StartFromTheMenu followed by those calls in order. The assertions and harness calls inside each part stay as they are today. Only the boundaries move, so every step a helper leaves is the step the next helper asserts on entry. For example, Basics ends with the `Next()` that leaves step 5, and Send starts with `Assert.Equal(6, Shown())`.

I considered the option the code itself suggests: give Walk a "stop at step" argument and sprinkle early returns through it. That scatters conditions through a long method and makes the stopping point a bare number. With named helpers a partial walk simply reads as the first few calls. Each helper also gets a short summary of what its step asks for, so the old blank-line separators turn into documented boundaries.

For the held steps I add a small helper, Held. It records the step shown, asserts that Next is disabled, clicks Next with a frame step, and asserts that the same step is still shown. It replaces the hand-written check at step 6 and the bare `Assert.False(TutorialScene.next.enabled)` at steps 8, 10 and 13. This only sharpens those checks: each place still asserts that Next is disabled, and now also that a click does nothing.

The order matters at step 10. The walk records `Host.Log.Count` into `logged` before the first slash click and later searches only the lines after it. Held runs before `logged` is taken, so any log lines from the refused Next click fall before the window. The comment that only lines since the first slash click are searched stays true.

At step 8 the existing `Host.Step()` stays before the check, since the disabled state is read only after a frame there. Held then adds one click and one more frame before the pointer press on the first building. That press sequence does not depend on the exact frame it starts on, so the extra frame should not matter. At step 13, Held comes before `summaryStart` is clicked, and the loop over `powerButtons` still checks the disabled state before each click.

For the unchecked stretch I put an `Assert.Equal(11, Shown())` and an `Assert.Equal(12, Shown())` between the three clicks after the slash, and an `Assert.Equal(14, Shown())` between the two clicks after the powers. Here is what one example gives. Suppose step 11's object were never activated and Next jumped from 10 straight to 12. Today the walk would click three times, land on 14 or on nothing, and fail at the assertion for 13. With the new lines it fails right after the first click, with 11 expected and 12 found.

The restart sequence is Scenes.Restart, loading Splash, a frame step, loading Menu and another frame step. I move it into a Boot helper so both tests can use it. Its comment, which says this puts Walk's first click on the menu scene, moves with it as the summary. The existing fact becomes Boot followed by Walk, with every assertion it had before: the saved completion flag, one discipline bonus after the first pass, the tutorial button still active, the bonus hidden, and discipline still one bonus after the second pass.

The new fact boots, reads the discipline from `KeyLibrary.Instance.LoadDiscipline()`, and walks through Basics, Send and Change. It then asserts that step 8 is shown and leaves with `Host.Load("Menu")` and a frame step. At that point it expects `Wrapper.Instance.TutorialCompleted` and `KeyLibrary.Instance.LoadTutorialComplete()` to be false and the saved discipline to equal the value read at the start. After that it runs a full Walk. It expects the completion flag in both places and exactly `ScoreController.DISCIPLINE_BONUS` in the saved discipline. The first fact already shows that a restart followed by one walk leaves exactly that bonus saved. So an abandoned run that awarded nothing should leave the same total, while a leak from the partial run would show up as a higher value.

I keep the discipline reading as `var`, so the comparison uses whatever type LoadDiscipline returns; the existing assertions already compare it against the bonus constant. Leaving with `Host.Load("Menu")` mirrors how Boot reaches the menu, so StartFromTheMenu should work afterwards just as it does after Boot.

There is one edge case. Step 7 leaves state such as the spawn type and the ninja target on the select gesture. The first fact already walks twice in a row with everything a full walk leaves behind, and the partial walk leaves only a subset of that. So the second Walk probably runs as it does there. Its counts at step 6 are taken relative to the ninjas already present, and the Tessen count is only checked after the scene reloads.

Finally, the header comment says the single test runs Walk twice. That is no longer true, so I rewrite it to describe the per-part helpers, the held-step check and the second test.

@@ -1,9 +1,11 @@
 /*
  * Drives the tutorial scene end to end through the Host harness, clicking Next and doing each held
- * step's task, and checks what gets saved. Walk starts from the menu, checks which step is shown
- * after each Next, and ends back on the Menu level. The single test runs Walk twice. It checks the
- * saved completion flag and discipline bonus after the first pass, and that discipline still
- * equals one bonus after the second.
+ * step's task, and checks what gets saved. Walk starts from the menu and runs one helper per part
+ * of the tutorial; each checks which step is shown after every Next, and every held step is checked
+ * to ignore Next before its task is done. Walk ends back on the Menu level. The first test runs
+ * Walk twice; it checks the saved completion flag and discipline bonus after the first pass, and
+ * that discipline still equals one bonus after the second. The second test leaves the tutorial
+ * partway and checks that nothing is saved until a later full Walk.
  */
 using System.Linq;
 using StandIn;
@@ -21,6 +23,15 @@
 	{
 		Host.Click(TutorialScene.next);
 		Host.Step();
+	}
+
+	/// <summary>Checks that the step shown holds Next disabled, so a click on it leaves that step shown.</summary>
+	static void Held()
+	{
+		int step = Shown();
+		Assert.False(TutorialScene.next.enabled);
+		Next();
+		Assert.Equal(step, Shown());
 	}
 
 	/// <summary>Steps for that long; the texts shown in turn, blanks left out.</summary>
@@ -52,16 +63,29 @@
 	static void Walk()
 	{
 		StartFromTheMenu();
+		Basics();
+		Send();
+		Change();
+		Switch();
+		Grid();
+		Slash();
+		Powers();
+	}
+
+	/// <summary>Steps 0 to 5 only need Next; step 5 also plays the spawn directions.</summary>
+	static void Basics()
+	{
 		Assert.Equal(0, Shown());
 		for (int i = 1; i <= 5; i++) { Next(); Assert.Equal(i, Shown()); }
 		Assert.Equal(new[] { "Press", "Drag", "Release" }, Shows(TutorialScene.spawnDirections, 2));
 		Next();
-
+	}
+
+	/// <summary>Step 6: a ninja is sent from each of the three buildings before Next turns on.</summary>
+	static void Send()
+	{
 		Assert.Equal(6, Shown());
-		Assert.False(TutorialScene.next.enabled);
-		// Step 6 holds Next disabled, so this click must leave step 6 shown.
-		Next();
-		Assert.Equal(6, Shown());
+		Held();
 		int sent = Object.FindObjectsOfType(typeof(Ninja)).Length;
 		for (int b = 0; b < 3; b++)
 		{
@@ -74,17 +98,25 @@
 		Arrow arrow = ((Arrow[])Object.FindObjectsOfType(typeof(Arrow))).First(a => a.target.GetComponent<TutorialNinja>());
 		Assert.Contains(arrow.GetComponentInChildren<tk2dTextMesh>().text, new[] { "1", "2", "3" });
 		Next();
-
+	}
+
+	/// <summary>Step 7: the select gesture is steered onto the third item while its directions play.</summary>
+	static void Change()
+	{
 		Assert.Equal(7, Shown());
 		((ChangeNinjaGesture)Object.FindObjectOfType(typeof(ChangeNinjaGesture))).ninjaTarget = TutorialScene.selectItems[2].gameObject;
 		// Only the first six texts are compared; any texts after those are ignored.
 		Assert.Equal(new[] { "Press and Hold", "Move To a Image", "Release", "Press", "Drag", "Release" }, Shows(TutorialScene.changeDirections, 5).Take(6));
 		Assert.Single(Object.FindObjectsOfType(typeof(Tessen)));
 		Next();
-
+	}
+
+	/// <summary>Step 8: the ninja type is switched to Tessen and a Tessen is flicked.</summary>
+	static void Switch()
+	{
 		Assert.Equal(8, Shown());
 		Host.Step();
-		Assert.False(TutorialScene.next.enabled);
+		Held();
 		// Press on the first building, hold 0.6 seconds, move onto the third select item and
 		// release. Next stays disabled until a flick then spawns the Tessen type.
 		Host.PointerDown(TutorialScene.buildings[0].transform.position);
@@ -100,13 +132,22 @@
 		Assert.Single(Object.FindObjectsOfType(typeof(Tessen)));
 		Assert.True(TutorialScene.next.enabled);
 		Next();
-
+	}
+
+	/// <summary>Step 9: the grid is left to play until it shows complete.</summary>
+	static void Grid()
+	{
 		Assert.Equal(9, Shown());
 		Assert.True(Host.RunUntil(() => TutorialScene.grid.ShowComplete(), 15));
 		Next();
-
+	}
+
+	/// <summary>Step 10: the slash button alone does not turn Next on; a drag must follow it.
+	/// Steps 11 and 12 then only need Next.</summary>
+	static void Slash()
+	{
 		Assert.Equal(10, Shown());
-		Assert.False(TutorialScene.next.enabled);
+		Held();
 		int logged = Host.Log.Count;
 		Host.Click(TutorialScene.slashButton);
 		Host.Run(2);
@@ -120,11 +161,18 @@
 		Host.PointerUp();
 		Assert.True(Host.RunUntil(() => TutorialScene.next.enabled, 5));
 		Next();
-		Next();
-		Next();
-
+		Assert.Equal(11, Shown());
+		Next();
+		Assert.Equal(12, Shown());
+		Next();
+	}
+
+	/// <summary>Step 13: every power button is clicked before Next turns on. Steps 14 and 15 then
+	/// lead back to the Menu level.</summary>
+	static void Powers()
+	{
 		Assert.Equal(13, Shown());
-		Assert.False(TutorialScene.next.enabled);
+		Held();
 		Host.Click(TutorialScene.summaryStart);
 		Host.Step();
 		// Next must stay disabled until every power button has been clicked.
@@ -136,23 +184,30 @@
 		}
 		Assert.True(TutorialScene.next.enabled);
 		Next();
+		Assert.Equal(14, Shown());
 		Next();
 		Assert.Equal(15, Shown());
 		Next();
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Menu", 3));
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Loading Splash and then Menu after the restart puts Walk's first click on the menu scene.
+	/// </summary>
+	static void Boot()
+	{
+		Scenes.Restart();
+		Host.Load("Splash");
+		Host.Step();
+		Host.Load("Menu");
 		Host.Step();
 	}
 
 	[Fact]
 	public void StepsAdvanceOnNextAsTheirTasksAreDoneAndTheEndIsRecordedOnce()
 	{
-		// Loading Splash and then Menu after the restart puts Walk's first click on the menu
-		// scene.
-		Scenes.Restart();
-		Host.Load("Splash");
-		Host.Step();
-		Host.Load("Menu");
-		Host.Step();
+		Boot();
 		Walk();
 		Assert.True(Wrapper.Instance.TutorialCompleted);
 		Assert.True(KeyLibrary.Instance.LoadTutorialComplete());
@@ -165,4 +220,27 @@
 		Walk();
 		Assert.Equal(ScoreController.DISCIPLINE_BONUS, Wrapper.Instance.Discipline);
 	}
+
+	[Fact]
+	public void LeavingPartwayRecordsNothingAndALaterWalkStillFinishes()
+	{
+		Boot();
+		var discipline = KeyLibrary.Instance.LoadDiscipline();
+		StartFromTheMenu();
+		Basics();
+		Send();
+		Change();
+		// Leave while step 8 is shown, before its task is done.
+		Assert.Equal(8, Shown());
+		Host.Load("Menu");
+		Host.Step();
+		Assert.False(Wrapper.Instance.TutorialCompleted);
+		Assert.False(KeyLibrary.Instance.LoadTutorialComplete());
+		Assert.Equal(discipline, KeyLibrary.Instance.LoadDiscipline());
+
+		Walk();
+		Assert.True(Wrapper.Instance.TutorialCompleted);
+		Assert.True(KeyLibrary.Instance.LoadTutorialComplete());
+		Assert.Equal(ScoreController.DISCIPLINE_BONUS, KeyLibrary.Instance.LoadDiscipline());
+	}
 }
